In the import rule dialog, the separator fields can be filled in when they have no effect. A data separator entered without a second target column is only refused on saving, and a date separator entered without a date condition is silently dropped. Text can also be typed beside the space or line break type, where it means nothing.

Each separator field should be usable only while the current choices need it. It should become empty or return to its default when they stop needing it, so the late refusal is no longer needed. Existing rules must still open and save as before.

The dialog has three separator inputs whose meaning depends on other controls. The separator type and its value matter only when `Cell2_Check` is on, and the value matters only for types 0 and 1. The date separator matters only when one of the two date conditions is checked. At present `Cell2_Check_CheckedChanged` manages only `col2_combo`: it enables or disables that list and changes its selection, but leaves the separator inputs alone. The date handlers keep the two conditions exclusive and do nothing to the date separator field.

So the user learns about a mismatch late or not at all. Take a one-column rule with "," typed as the data separator. On saving, `!Cell2_Check.Checked` is true and the text is not empty, so the user gets a message saying that a separator was given without a second column. Now take "-" typed as the date separator with neither condition checked. `data_str` is set to an empty string and filled only when a condition is on, so the dash disappears without a word.

I want the form itself to show which inputs count. The handler already does this for `col2_combo`, which it disables and deselects when the second column is switched off, so extending that treatment to the separators fits the dialog. The alternative is another message on saving for the date case, plus one for text beside types 2 and 3. That would still let people type things that cannot work and then send them back to undo it.

Disabling alone is not enough. If the box is unchecked while "," remains in the value field, a disabled field holding text would run straight into the present refusal, and the user could not reach the text to remove it. The value field therefore has to be emptied when it is disabled, and the type has to return to index 0 when the second column goes away. The date field needs the same care, because a leftover entry could probably still fail the checks on its length or characters even though no condition uses it.

With that in place, the refusal for a separator without a second column has nothing left to catch. Its condition needs either text in the value field or a type index above 1 while `Cell2_Check` is off, and both are reset at the moment the box is cleared and cannot be changed afterwards. I would rather remove it than keep a message nobody can see. The opposite check stays: a two-column rule of type 0 or 1 with no text is still refused, because an enabled field can still be left blank.

The type list needs a handler of its own, since moving from type 1 to type 2 changes whether the value field applies. I attach it in the constructor after `InitializeComponent`, so the whole feature stays in this class. Choosing type 2 with ",;" in the field empties it, and going back to type 1 leaves it blank. That costs a little retyping, but it means hidden text never takes part in saving, for example by tripping the refusal of the characters `<>"&`.

Start-up needs explicit calls. Assigning false to a box that is already unchecked raises no event, so relying on the handlers would leave the fields open in a new rule. Calling both refresh methods at the end of `Init_Empty` gives a known state whatever the controls held before. I keep the decision in a local variable instead of reading `Enabled` back, because a control reports itself as disabled when its parent is, and that would clear text for the wrong reason.

Switching between the date conditions deserves attention, because each handler can trigger the other. Suppose "No date" is checked with "." in the field and the user checks "Date present". The handler for the second box clears the first, whose own handler then runs while the second is already checked. At least one condition is true throughout, so the field stays enabled and "." survives. The refresh does not alter either box, so no loop appears; the comment about that needs to say so.

Loading an existing rule goes through the same events. For a two-column rule the box must be checked before the separator is filled in, otherwise nothing is lost but the type list would stay closed until then. Filling the date field before its condition is checked is safe, since checking a condition only enables the field. The program constructs the dialog with no arguments and calls `execute()`, so neither the constructor nor that entry point changes its signature.

A test should pin down a few states. A new rule starts with all three inputs disabled, the type at index 0 and both text fields empty. Checking the second column enables the type and value, type 2 or 3 closes and empties the value, and unchecking resets both. The date field opens with either condition, keeps its text when the user swaps them, and empties when both are off. A saved set such as ",;" should reopen with type 1 and the same text.

@@ -63,6 +63,10 @@
                 col2_combo.Items.Add(Module.Rules_Info.cell_caption[i]);
             }
             if (col1_combo.Items.Count > 0) col1_combo.SelectedIndex = 0;
+            // Clearing a box that is already clear raises no event, so the separator fields are
+            // put into their new-rule state directly.
+            Update_Separator_State();
+            Update_Date_Separator_State();
         }
 
         /// <summary>
@@ -128,6 +132,8 @@
             // The controls are only built here. Their contents are set by execute each time the
             // dialog is shown.
             InitializeComponent();
+            // The separator type decides whether the value field takes any text.
+            separator_type_combo.SelectedIndexChanged += separator_type_combo_SelectedIndexChanged;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -151,7 +157,41 @@
             {
                 col2_combo.Enabled = false;
                 col2_combo.SelectedIndex = -1;
-            }
+                // Without a second column there is nothing to split, so the type goes back to its
+                // default. The value is emptied by the call below.
+                separator_type_combo.SelectedIndex = 0;
+            }
+            Update_Separator_State();
+        }
+
+        private void separator_type_combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Update_Separator_State();
+        }
+
+        /// <summary>
+        /// Enables the data separator fields only while a second column is in use, and the value
+        /// field only for the types that need text. A disabled value field is also emptied, so
+        /// saving never checks text that the user cannot reach.
+        /// </summary>
+        private void Update_Separator_State()
+        {
+            // Types 2 and 3 (space and line break) carry their own meaning and take no text.
+            bool need_text = Cell2_Check.Checked && separator_type_combo.SelectedIndex < 2;
+            separator_type_combo.Enabled = Cell2_Check.Checked;
+            separator_value_text.Enabled = need_text;
+            if (!need_text) separator_value_text.Text = "";
+        }
+
+        /// <summary>
+        /// Enables the date separator field only while one of the date conditions is on, and
+        /// empties it otherwise.
+        /// </summary>
+        private void Update_Date_Separator_State()
+        {
+            bool need_text = If_Date_Present_Check.Checked || If_Date_Not_Present_Check.Checked;
+            date_separator_text.Enabled = need_text;
+            if (!need_text) date_separator_text.Text = "";
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
@@ -186,17 +226,12 @@
             const string FileNamePrefix = "Сохранение правила";
       
             // Types 0 and 1 (string and set) need text to split on, while types 2 and 3 (space and
-            // line break) carry their own meaning. The next check uses the same split to reject
-            // any separator when there is no second column.
+            // line break) carry their own meaning. Without a second column the separator fields
+            // are disabled and reset, so that case needs no check.
             if (Cell2_Check.Checked && separator_value_text.Text == "" && separator_type_combo.SelectedIndex < 2)
             {
 				MessageBox.Show("Для разнесения данных из одного столбца Excel в два столбца Баланс-2Н необходимо указать разделитель для данных!", FileNamePrefix);
                 return;                
-            }
-            if (!Cell2_Check.Checked && (separator_value_text.Text != "" || separator_type_combo.SelectedIndex > 1))
-            {
-				MessageBox.Show("Вы указали разделитель для данных, но не указали второй столбец в Баланс-2Н! Укажите второй столбец (необходимо поставить галочку рядом со вторым списком полей).", FileNamePrefix);
-                return;
             }
             if (Cell2_Check.Checked && ((col1_combo.Text == col2_combo.Text)))
             {
@@ -260,8 +295,8 @@
                 MessageBox.Show("Разделитель данных не может содержать следующие символы: <>\"&", FileNamePrefix);
                 return;
             }
-            // The date separator is stored only when a date condition is on. Text typed without
-            // either condition is dropped.
+            // The date separator is stored only when a date condition is on, which is also the
+            // only time its field is enabled.
             Module.Rules_Info.data_str = "";
             if (Module.Rules_Info.with_data || Module.Rules_Info.with_no_data)
             {
@@ -334,11 +369,13 @@
         private void If_Date_Present_Check_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the two date conditions exclusive. Unchecking the other box runs its handler,
-            // but that handler only acts on a checked box, so nothing loops.
+            // but for a cleared box that handler only refreshes the date separator field, so
+            // nothing loops. One box stays checked during a swap, so the separator is kept.
             if (If_Date_Present_Check.Checked)
             {
                 If_Date_Not_Present_Check.Checked = false;
             }
+            Update_Date_Separator_State();
         }
 
         private void If_Date_Not_Present_Check_CheckedChanged(object sender, EventArgs e)
@@ -347,6 +384,7 @@
             {
                 If_Date_Present_Check.Checked = false;
             }
+            Update_Date_Separator_State();
         }
     }
 }
